Several Mv3Plus settings enums use device codes whose number is not the real value. A cast of a baud rate, month, time zone or video mode gives a code, and week-of-month rules have no ready date, so each consumer must do its own conversion and can easily get it wrong.

We want one shared way to get the bit rate, calendar month, signed GMT offset, video standard (none for auto-detect) and the date a month/week/weekday rule falls on in a given year. Undefined codes should be refused. Existing members, numbers and XML text must stay as they are.

The enums here exist so that XmlSerializer can move between the text the settings carry and typed members. That part works and I have no reason to touch it. What is missing is the next step: once a caller holds a typed value, the only number it can get from it is the device code. For some enums that code is the quantity itself, but for others it is a position or a shifted count, and the header comment itself warns that the two kinds are mixed.

The baud rate is the plainest case. Baudrate115200 is written as "7", and since the members count up by one, a cast to int also gives 7. Nothing in the type system objects if that 7 is handed to something that wants bits per second. Months have the same trap in a quieter form: December is code 11, so passing the cast straight to a DateTime constructor silently means November, and January, at 0, throws.

Time zones are stored as minutes counted from the far western end. GmtPlus1400 is 1560 and GmtPlus1245 is 1485, so zero offset sits at 720 and the signed value only appears after subtracting it. A caller that treats 1560 as an offset gets 26 hours instead of 14. Video has two enums for one idea: VideoStandard starts with Ntsc at 0, while VideoMode also has an AutoDetect member, so the numbers probably do not line up and a cast between them is not safe.

The week number is the case where the arithmetic is really worth sharing. Second is 1 and Fourth is 3, so those are zero-based counts, but Last is 4 and is not a count at all. Treating it as "four weeks after the first one" works only in months where the weekday occurs five times. The settings configuration carries an EndMonth of type SystemMonth, which probably belongs to a daylight saving rule built from exactly these pieces, though I still have to check how the week and weekday are paired with it.

I want the conversions to live beside the enums they interpret, as static methods on Mv3PlusHttpEnums. Extension methods would read a little better at the call site, but C# only allows them in a non-nested static class, so they would have to sit apart from the codes they explain. Keeping each one directly under its enum means that whoever adds a baud rate sees the method that has to learn about it, and I extend the header comment to say so, since its claim that the enclosing class only groups the enums stops being true.

The other tempting route is to renumber the members so that a cast gives the real quantity, for example making Baudrate115200 equal to 115200 while its XmlEnum name stays "7". The XML would survive that, but other code may depend on the numbers. The network page already casts a combo box SelectedIndex straight to NetworkType, and the same habit may exist for other enums. Leaving every member, number and XmlEnum name alone avoids that risk completely.

For GetBitsPerSecond I use an explicit switch. Parsing the digits out of the member name would be shorter, but it would make a rename change behaviour. The switch gives 115200 for Baudrate115200 where the cast gives 7. GetMonthNumber is a plus one, so December gives 12. GetUtcOffset subtracts the Gmt member and returns a TimeSpan, so GmtPlus1400 becomes 840 minutes, or fourteen hours, and GmtPlus1245 becomes 765 minutes, with zones west of GMT coming out negative.

GetVideoStandard returns a nullable VideoStandard. AutoDetect does not say which standard is in use, so null is the honest answer; choosing Ntsc as a fallback would invent a fact about the camera. NTSC and PAL map by name, so the numbers behind the two enums no longer matter to the caller. Nullable enum values are already common in the configuration classes, so a null result should fit in without surprise.

GetDate first finds how many days lie between the first of the month and the wanted weekday, then adds whole weeks. The weekday codes follow the same order as DayOfWeek, so the subtraction is sound, and adding 7 before the modulo keeps it from going negative. Second Sunday in March 2024: the month starts on a Friday, so the first Sunday is two days later, one more week makes nine days, and the result is 10 March. The furthest Fourth can reach is the 28th, so it never leaves the month.

Last goes the other way, back from the final day. For the last Sunday in October 2024, the 31st is a Thursday, so it steps back four days to the 27th. Using code 4 as a count of weeks would start from 6 October, add 28 days and land on 3 November, in the wrong month. I take the month length from DateTime.DaysInMonth instead of stepping into the next month and back, because the latter would overflow for December 9999.

An enum variable can hold a number with no member, and a cast from an unselected combo box index of -1 is an easy way to get one. I let all five methods throw ArgumentOutOfRangeException for such a value. Without that check, month -1 would quietly become 0, and a stray zone number would yield a plausible offset. The year is left to DateTime, which already rejects what it cannot represent. Callers holding nullable settings still decide for themselves what an absent value means.

Tests should pin every baud rate and both ends of the months, one zone on each side of GMT plus a quarter-hour one, and null for AutoDetect. For dates, the two 2024 examples are worth keeping, along with a month where Last is the fifth occurrence, such as Sunday 31 March 2024, and one that begins on the requested weekday. One undefined value per enum covers the refusals.

@@ -2,9 +2,10 @@
  * Maps the numeric codes that settings carry as XML text onto named enum members, so XmlSerializer
  * can read those codes into typed values and write them back. Each member's XmlEnum name is the
  * exact text read or written, which lets the C# member name differ from the XML form. The enums
- * hold no state and call nothing; the enclosing class only groups them. Some enums use codes that
- * are plain positions and others use codes that are the quantity itself, so check which kind an
- * enum uses before adding a member.
+ * hold no state; the enclosing class groups them and offers static methods that turn a code into
+ * the value it stands for where a cast would mislead. Some enums use codes that are plain positions
+ * and others use codes that are the quantity itself, so check which kind an enum uses before adding
+ * a member, and extend the method below the enum if there is one.
  */
 using System;
 using System.Management;
@@ -54,6 +55,25 @@
             [XmlEnum(Name = "5")] Baudrate38400,
             [XmlEnum(Name = "6")] Baudrate57600,
             [XmlEnum(Name = "7")] Baudrate115200
+        }
+
+        /// <summary>
+        /// Returns the line speed in bits per second, for example 115200 for code 7.
+        /// </summary>
+        public static int GetBitsPerSecond(Baudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case Baudrate.Baudrate1200: return 1200;
+                case Baudrate.Baudrate2400: return 2400;
+                case Baudrate.Baudrate4800: return 4800;
+                case Baudrate.Baudrate9600: return 9600;
+                case Baudrate.Baudrate19200: return 19200;
+                case Baudrate.Baudrate38400: return 38400;
+                case Baudrate.Baudrate57600: return 57600;
+                case Baudrate.Baudrate115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baudrate");
+            }
         }
 
         /// <summary>
@@ -196,6 +216,17 @@
             [XmlEnum(Name = "9")] October,
             [XmlEnum(Name = "10")] November,
             [XmlEnum(Name = "11")] December            
+        }
+
+        /// <summary>
+        /// Returns the calendar month from 1 to 12, as DateTime expects it.
+        /// </summary>
+        public static int GetMonthNumber(SystemMonth month)
+        {
+            if (!Enum.IsDefined(typeof(SystemMonth), month))
+                throw new ArgumentOutOfRangeException("month");
+
+            return (int)month + 1;
         }
 
         public enum SystemTimeFormat
@@ -268,6 +299,17 @@
         }
 
         /// <summary>
+        /// Returns the signed offset from GMT, negative for the zones west of it.
+        /// </summary>
+        public static TimeSpan GetUtcOffset(SystemTimeZone timeZone)
+        {
+            if (!Enum.IsDefined(typeof(SystemTimeZone), timeZone))
+                throw new ArgumentOutOfRangeException("timeZone");
+
+            return TimeSpan.FromMinutes((int)timeZone - (int)SystemTimeZone.Gmt);
+        }
+
+        /// <summary>
         /// AutoDetect takes 0 here, so NTSC is 1, while Ntsc is 0 in VideoStandard; the same
         /// standard has a different code in each enum.
         /// </summary>
@@ -282,6 +324,20 @@
         {
             [XmlEnum(Name = "0")] Ntsc = 0,
             [XmlEnum(Name = "1")] Pal
+        }
+
+        /// <summary>
+        /// Returns the standard that a video mode selects, or null for AutoDetect, which names none.
+        /// </summary>
+        public static VideoStandard? GetVideoStandard(VideoMode videoMode)
+        {
+            switch (videoMode)
+            {
+                case VideoMode.AutoDetect: return null;
+                case VideoMode.NTSC: return VideoStandard.Ntsc;
+                case VideoMode.PAL: return VideoStandard.Pal;
+                default: throw new ArgumentOutOfRangeException("videoMode");
+            }
         }
 
         /// <summary>
@@ -310,6 +366,29 @@
         }
 
         /// <summary>
+        /// Returns the date on which a rule such as "second Sunday in March" falls in the given year.
+        /// Last counts back from the end of the month, as a weekday can occur four or five times.
+        /// </summary>
+        public static DateTime GetDate(int year, SystemMonth month, WeekNumber weekNumber, WeekDay weekDay)
+        {
+            if (!Enum.IsDefined(typeof(WeekNumber), weekNumber))
+                throw new ArgumentOutOfRangeException("weekNumber");
+            if (!Enum.IsDefined(typeof(WeekDay), weekDay))
+                throw new ArgumentOutOfRangeException("weekDay");
+
+            DateTime firstOfMonth = new DateTime(year, GetMonthNumber(month), 1);
+            if (weekNumber == WeekNumber.Last)
+            {
+                DateTime lastOfMonth = firstOfMonth.AddDays(DateTime.DaysInMonth(year, firstOfMonth.Month) - 1);
+                int daysBack = ((int)lastOfMonth.DayOfWeek - (int)weekDay + 7) % 7;
+                return lastOfMonth.AddDays(-daysBack);
+            }
+
+            int daysToFirst = ((int)weekDay - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            return firstOfMonth.AddDays(daysToFirst + 7 * (int)weekNumber);
+        }
+
+        /// <summary>
         /// Codes 2 and 3 are unassigned. GOnly and Disable carry explicit values 4 and 5 to step
         /// over that gap, and reading a 2 or 3 fails deserialization.
         /// </summary>
